In the schedule editor, the action list keeps jumping to the action with the largest delay. This happens after saving a new action, after answering No to the delete question, and after pressing Delete with nothing selected. A saved action should end up selected, a delete that does not happen should leave the selection alone, and a completed delete should select the action next to the removed one.

Both the delete handler and the save handler finish by setting SelectedIndex to the number of actions minus one. The list is sorted by ActionDelaySec, so that index always means the action with the largest delay. In the delete handler the assignment sits outside every branch, so it also runs when nothing was removed. In the save handler it ignores which action was just stored, and the old comment there already concedes that the two can differ.

The delete side matters most. Take actions at 0, 10 and 30 seconds with the one at 10 selected, which is index 1. Answering No currently moves the selection to index 2, the action at 30. Pressing Delete again then offers a different action from the one I was considering. With nothing selected it is similar: the message appears, and then the action at 30 becomes selected without being chosen. Once the reset belongs only to the Yes branch, the first case stays at index 1 and the second stays at -1.

For a confirmed delete I still need a new selection, because the removed item is gone from the sorted view. I read SelectedIndex before ItemsSource is reassigned, since the old position may not survive that, and afterwards select the smaller of that position and the new last index. With actions at 0, 5, 10 and 30 and the one at 5 deleted, the present code lands on 30, while the new code stays at index 1, which is now the action at 10. Deleting the last entry falls back to the new last one, and deleting the only entry gives the smaller of 0 and -1, so the selection is empty just as it is today.

For saving, I select by object instead of by position. OrderBy only arranges the existing ScheduleAction instances, so assigning _scheduleAction to SelectedItem finds it wherever its delay puts it. Saving an action at 5 seconds next to 0, 10 and 30 currently selects index 3, the one at 30; the new code selects index 1, the one just saved. Computing the index from the delays would work too, but it would repeat the sort rule in another spot. An action saved with the largest delay ends up selected either way.

The comment above the empty-selection check says the reset still runs, so it has to change as well. Tests should pin down No and the empty selection leaving SelectedIndex untouched, a delete at the start, middle and end of the list and of the only action, and a save whose delay falls between existing ones. I leave the re-sort and the UpdateRepeatInterval call in the delete branch as they are, because the interval has nothing to do with which row is highlighted.

@@ -297,8 +297,8 @@
 		{
 			ScheduleAction scheduleActionFormList = null;
 
-			// With nothing selected, only a message is shown; the selection reset at the end still
-			// runs.
+			// With nothing selected, only a message is shown and the list stays without a
+			// selection.
 			if (listViewActions.SelectedIndex == -1)
 			{
 				MessageBox.Show(UITextLookupConverter.GetText("ScheduleAction_SelectMsg"), UITextLookupConverter.GetText("ScheduleAction_DeleteTitle"), MessageBoxButton.OK);
@@ -320,16 +320,23 @@
 
 				if (_message == MessageBoxResult.Yes)
 				{
+                    // The position in the sorted view is read first, because reassigning
+                    // ItemsSource below can reset it.
+                    int deletedIndex = listViewActions.SelectedIndex;
+
                     // Removal is followed by a re-sort and an interval recompute, the same
                     // sequence that Save and the delay handler use.
                     _Schedule.ScheduleActions.Remove(scheduleActionFormList);
                     listViewActions.ItemsSource = _Schedule.ScheduleActions.OrderBy(sa => sa.ActionDelaySec);
                     UpdateRepeatInterval();
-				}
-			}
-
-			// Selects the last action, or -1 when none remain, which empties the view panel.
-			listViewActions.SelectedIndex = _Schedule.ScheduleActions.Count - 1;
+
+                    // Selects the action that moved into the deleted one's place, or the new last
+                    // action when the last was deleted. The result is -1 when none remain, which
+                    // empties the view panel. A declined delete never gets here, so it keeps the
+                    // current selection.
+                    listViewActions.SelectedIndex = Math.Min(deletedIndex, _Schedule.ScheduleActions.Count - 1);
+				}
+			}
 		}
 
 		private void checkExpand_Click(object sender, RoutedEventArgs e)
@@ -567,9 +574,9 @@
                 UpdateRepeatInterval();
 			}
 
-			// Selects the last item of the sorted list, the largest delay, which is not
-			// necessarily the action just saved.
-			listViewActions.SelectedIndex = _Schedule.ScheduleActions.Count - 1;
+			// Selects the action just saved, wherever its delay places it. The sorted list holds
+			// the same objects as the schedule, so no index has to be worked out.
+			listViewActions.SelectedItem = _scheduleAction;
 		}
 
 		/// <summary>
